When the self-configured server selector looks up a market, history or trade address and the group has no current one, it quietly hands back the configured IP. The caller gets an ordinary address item and cannot tell that the chosen group supplied nothing, so a status display or diagnostic page cannot say that the client is on its built-in address. Let code holding this selector ask which of these three lookups most recently fell back to the configured IP. The answer should clear once the group supplies an address again. The addresses returned must stay the same.

The three lookups that matter here, GetMarketHistoryServer, GetMarketServer and GetTradeServer, share one shape. Each calls server.WaitInitSuccess(15), asks its group for GetCurrentAddress(), and uses the null-coalescing operator to substitute a ServerAddressItem built from the matching AppHost.ServerIPCfg value. The result goes into serverForCache and back to the caller. The decision between the two sources is made inside a single expression, and the outcome of that decision is dropped as soon as the expression is evaluated.

That loss is the whole problem. Falling back is sensible behaviour, since a client with some address is better off than one with none, but it is also a sign that the custom address settings are not doing their job for that service. At present nothing records it. A caller could compare the returned address with the configured IP, but that is a guess: a group may legitimately hold the very same address, and then the comparison says fallback when there was none. Only the getter knows for certain, because only it sees whether GetCurrentAddress() gave null.

So I want the getter to keep that fact. In each of the three I hold the group's answer in a local named current, build addr from it with the same operator and the same configured value, and then record whether current was null. Keeping the operator is deliberate. A shared helper taking the configured IP as an argument would be shorter, but it would read AppHost.ServerIPCfg on every lookup, even when the group has an address. Today that read happens only on the fallback path, and I have no reason to change it.

For the shape of the answer I prefer one flags value over three booleans. A status display most likely wants to know first whether anything is on a configured address and then which service it is, and a flags enum answers both with one read. The values are MarketHistory = 1, Market = 2 and Trade = 4, with None = 0 as the resting state. The update, register and find-password lookups do not belong in it: as the header comment says, those addresses always come from the configuration, so reporting a fallback for them would carry no information.

I also consider raising an event when the state changes. The state can only move during one of these lookups, though, so whoever performs the lookup can read the property straight afterwards. An event would run subscriber code in the middle of an address lookup, and an exception thrown there would escape from a getter that has already found a usable address. That is a poor trade for a small status feature, so a readable property is enough.

Take a trade lookup where the group has nothing current. Under the present lines GetTradeServer returns an item built from AppHost.ServerIPCfg.TradeApiIP, and no trace of the reason remains. Under the new lines it returns an item built from the same arguments, and ConfiguredFallbacks reads Trade, which is 4. If a history lookup then falls back too, the value becomes 5, MarketHistory together with Trade. When a later trade lookup gets an address from its group, the Trade bit is cleared and the value drops to 1. In each of these steps the caller of the getter receives what it receives now.

Because the three bits live in one field, setting one of them is a read followed by a write. Market and trade lookups probably run on different threads at times, and without protection one update could overwrite the other. A small private lock around the update and around the read in the property deals with that. It is held only for the bit operation, never while waiting for initialisation or asking a group, so it cannot slow a lookup in any way that matters. The flag and the LastCache record are written one after the other, not as a unit, so a reader on another thread may briefly see the new address with the old flag. For a status indicator I accept that.

Two meanings need to be stated in the documentation comment. None covers both a service whose group supplied the address and a service that has not been looked up yet, so the value describes the latest completed lookups and not the present condition of the groups. Likewise, if a lookup throws before it reaches the recording call, the earlier state stands. Both follow from recording results instead of probing the groups on demand, which would put extra work behind a simple property.

Compatibility is easy to keep. The factory creates this class with a single settings argument, and the constructor is not affected. I leave the IServerSelector interface alone, because extending it would force a change on every other implementation. The cost is that code which holds the selector only as the interface has to cast to ServerSelectorImpl_Self before it can ask. The enum attribute needs the System namespace, and the header comment should mention the new property since it summarises what the class exposes.

A test should pin down the transitions more than the addresses. With a group that has no current address, each of the three lookups should set its own bit and leave the other two as they were. With a group that has one, the lookup should clear only its own bit. A case where the group's address equals the configured IP is worth having, as the bit must stay clear there. The groups are probably hard to substitute, because the updater is built inside the class, so some of this may have to be checked with suitable settings instead of fakes.

@@ -3,8 +3,10 @@
  * falling back to the configured IPs when a group has no current address. Each getter stores what
  * it returns in a cache record, which LastCache exposes. Market, history and trade lookups first
  * wait for the updater's initialisation. Update, register and find-password addresses are taken
- * from the configuration.
+ * from the configuration. ConfiguredFallbacks tells which of the market, history and trade lookups
+ * last had to use a configured IP.
  */
+using System;
 using FENDEVEX.Hosting;
 using ML.Common.Environment;
 
@@ -29,6 +31,40 @@
 
         ServerSelectorImplDynamicUpdate server;
 
+        readonly object fallbackLock = new object();
+        ConfiguredFallbackKinds configuredFallbacks = ConfiguredFallbackKinds.None;
+
+        /// <summary>
+        /// The lookups whose most recent result was the configured IP because the group had no
+        /// current address. A lookup that has not been made yet is not included.
+        /// </summary>
+        public ConfiguredFallbackKinds ConfiguredFallbacks
+        {
+            get
+            {
+                lock (fallbackLock)
+                {
+                    return configuredFallbacks;
+                }
+            }
+        }
+
+        // Lookups may run on different threads and share one field, so the update is locked.
+        private void SetFallback(ConfiguredFallbackKinds kind, bool usedConfiguredIP)
+        {
+            lock (fallbackLock)
+            {
+                if (usedConfiguredIP)
+                {
+                    configuredFallbacks |= kind;
+                }
+                else
+                {
+                    configuredFallbacks &= ~kind;
+                }
+            }
+        }
+
         /// <summary>
         /// Switching is possible only when there is more than one address group to move between.
         /// </summary>
@@ -44,24 +80,30 @@
             server.WaitInitSuccess(15);
             // If the group has no current address, the configured history IP is used instead. The
             // result is recorded so LastCache returns it.
-            var addr = server.GetMarketHistoryServerGroup().GetCurrentAddress() ?? new ServerAddressItem(AppHost.ServerIPCfg.MarketHistoryApiIP, null, "");
+            var current = server.GetMarketHistoryServerGroup().GetCurrentAddress();
+            var addr = current ?? new ServerAddressItem(AppHost.ServerIPCfg.MarketHistoryApiIP, null, "");
             serverForCache.SetMarketHistoryServer(addr);
+            SetFallback(ConfiguredFallbackKinds.MarketHistory, current == null);
             return addr;
         }
 
         public ServerAddressItem GetMarketServer()
         {
             server.WaitInitSuccess(15);
-            var addr = server.GetMarketServerGroup().GetCurrentAddress() ?? new ServerAddressItem(AppHost.ServerIPCfg.MarketApiLoginIP, null, "");
+            var current = server.GetMarketServerGroup().GetCurrentAddress();
+            var addr = current ?? new ServerAddressItem(AppHost.ServerIPCfg.MarketApiLoginIP, null, "");
             serverForCache.SetMarketServer(addr);
+            SetFallback(ConfiguredFallbackKinds.Market, current == null);
             return addr;
         }
 
         public ServerAddressItem GetTradeServer()
         {
             server.WaitInitSuccess(15);
-            var addr = server.GetTradeServerGroup().GetCurrentAddress() ?? new ServerAddressItem(AppHost.ServerIPCfg.TradeApiIP, null, "");
+            var current = server.GetTradeServerGroup().GetCurrentAddress();
+            var addr = current ?? new ServerAddressItem(AppHost.ServerIPCfg.TradeApiIP, null, "");
             serverForCache.SetTradeServer(addr);
+            SetFallback(ConfiguredFallbackKinds.Trade, current == null);
             return addr;
         }
 
@@ -93,4 +135,16 @@
 
         public int SysInitTimeout => 60000;
     }
+
+    /// <summary>
+    /// Lookups that prefer a group's current address and fall back to a configured IP.
+    /// </summary>
+    [Flags]
+    public enum ConfiguredFallbackKinds
+    {
+        None = 0,
+        MarketHistory = 1,
+        Market = 2,
+        Trade = 4
+    }
 }
